The grand total on a budget-versus-actual row leaves out some of its children. A child row that has account totals but no per-period values is looked up under whichever account id the previous child left behind, so its figures are normally lost, and the outcome can depend on row order. Children's totals are also taken at the interval of the period where they are first found, even if the row's last period uses another. Every child should count once under its own account, at the last period's interval. Per-period entries must stay as they are.

The grand total is meant to be this row's account totals plus those of every child row passed in. At present the children's share is gathered inside the period loop: for each period, each child is visited, its value at currentPlace is added to the period entry, and then its account totals are looked up and added to grand_total. A per-period job and a once-per-account job share one loop body, and the trouble comes from that mix.

The lookup key is childlevelAccountId, declared once at the top of the method with the value 0. It is assigned only inside the branch that runs when the child has at least one entry in GLActualVsBudgetValues. The lookup sits after that branch and runs for every child. So a child with no values is searched with whatever id the variable last received, which belongs to another child, or with 0 if no child has set it yet.

Take a row with two monthly periods and two children. Child A has account 20, values for both periods and a MonthlyActualTotal of "300". Child B has account 30, no values, and a MonthlyActualTotal of "50" in its own list. In the first period A sets the id to 20 and 300 goes into grand_total. Then B is searched for account 20, which its list does not hold, so nothing is added. The second period repeats this, and the children contribute 300 where 350 is right.

Order changes how it fails. With B first, the first period searches B for account 0 and the second searches it for 20, left over from A in the previous period. If B's list also carries an entry for account 20, the find is thrown away because that id is already in referecedAccountIds. And if B is the only row whose list has an entry for 20, A's account is credited through B. None of these outcomes ever asks B about account 30.

The smallest cure is to assign childLine.AccountId in an else branch next to the existing assignment. That would fix the key, but it would leave the lookup running once per period for every child, guarded by a list that has to undo the repetition. It would also leave the second weakness alone, which is the interval at which the children are read.

That second weakness comes from the same placement. The first time an account is found, its figures are taken from the monthly, quarterly or yearly fields according to BudgetInterval at that moment, and later periods skip it. The row's own totals are looked up after the loop, when BudgetInterval should hold the last period's interval. If a row ever mixes intervals, the children and the row itself would be added together at different scales.

For example, let the row's first period be Monthly and its second Yearly, and let child A carry "300" as its monthly actual total and "3600" as its yearly one. Today A adds 300, because it is found during the first period. Once the children are summed after the loop at the last period's interval, A adds 3600. For a row whose periods all share one interval, which is probably the usual case, the two ways agree.

So I take the children's account totals out of the period loop and give them a private method, SumChildAccountTotals, which goes over the children once. It receives the child rows, the number of periods and the interval, and returns a fresh totals object that becomes the starting value of grand_total. The period loop is then left with only the per-period figures, and each child's account lookup no longer depends on what another child did.

Inside the method I keep the account id that a child's values carry when it has any, and fall back to the child's AccountId only when it has none. Using AccountId everywhere would be shorter, but the present lookup trusts the id on the value, and nothing guarantees that the two always match. Reading the ids from the first periodCount values keeps to the entries the loop visits today, so surplus values on a child do not bring in new accounts.

The once-only rule has to survive the move. If two rows carry the same account id, only the first find counts today, and countedAccountIds keeps that across the whole child list. Within a single child I use Distinct, since its periods will mostly repeat one id. When a child's list has several entries for the same id, the first one is still the one used, as before.

A row whose own value list is empty needs care. The period loop never runs for it, so at present its children add nothing to grand_total. After my change the fallback to AccountId could start counting children there, which is a different question from the one I am solving. I therefore call the method only when currentPlace is above 0, which after the loop means that the row has at least one period.

I considered summing the children only when the row's own account totals are found, since the grand total is dropped otherwise. That would spare some work, but it would also make a child with a null GLActualVsBudgetAccountTotals pass silently in some cases and fail in others. Today such a child fails as soon as the lookup reaches it. I keep that requirement for any row with periods, and the comment on the property should name the place that now does the searching.

The per-period entries should not move at all. The branch that adds childValue to the period figure stays, and currentPlace still picks the matching period. I know of an existing test that expects 111 as the ActualTotal of the first entry for a row with a nested child, and that figure comes from period values alone. The visible consequence is that the grand total can now exceed the sum of the period entries when a child has account totals but no values, and that is the intended result.

Tests should pin the A and B case in both orders, expecting 350 from the children plus the row's own total each time. A mixed-interval row should show the yearly figures for the children. Two children sharing an account id should still count once over several periods, and a child with a single account and several periods should not be multiplied. I would also check that the entries before the grand total are equal with and without the valueless child.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Per-account totals, looked up by AccountId in GetChildAmount. The constructor leaves it
         /// null; on this row null just skips the grand total, but every child row passed to
-        /// GetChildAmount needs it set, since its Where call runs on each child unconditionally.
+        /// GetChildAmount needs it set, since SumChildAccountTotals searches it on each of them.
         /// </summary>
         public List<GLActualVsBudgetTotals> GLActualVsBudgetAccountTotals { get; set; }
         public string PreFillAmount { get; set; }
@@ -140,12 +140,6 @@
             totals = new List<GLBudgetParentChildTotals>();
             int currentPlace = 0;
             int prevLevelAccountId = 0;
-            int childlevelAccountId = 0;
-            // Child account ids already added to grand_total; it lives across all periods, so a
-            // child account's totals are added once even though the child loop runs once per
-            // period. With three periods and one child, the child's account total enters
-            // grand_total in the first period and is skipped in the other two.
-            List<int> referecedAccountIds = new List<int>();
             
             GLBudgetParentChildTotals grand_total = new GLBudgetParentChildTotals();
             List<GLActualVsBudgetTotals> current_account_level_totals = new List<GLActualVsBudgetTotals>();
@@ -206,11 +200,9 @@
                         // values needs at least as many entries as this row.
                         foreach (BudgetWithSubAccountsLineItem childLine in childLines)
                         {
-                            List<GLActualVsBudgetTotals> AccountTotal;
                             if (childLine.GLActualVsBudgetValues.Count() > 0)
                             {
                                 GLActualVsBudgetValues childValue = childLine.GLActualVsBudgetValues[currentPlace];
-                                childlevelAccountId = childValue.AccountId;
 
                                 //Initial Child Level Amounts
                                 
@@ -235,32 +227,6 @@
 
 
                             }
-                            // Looked up on every period, but the referecedAccountIds check below
-                            // lets only the first find count; when several entries share the id,
-                            // only the first one is used.
-                            AccountTotal = childLine.GLActualVsBudgetAccountTotals.Where(x => x.AccountId == childlevelAccountId).ToList();
-                            if (AccountTotal.Count() > 0 && !referecedAccountIds.Contains(childlevelAccountId))
-                            {
-                                referecedAccountIds.Add(childlevelAccountId);
-                                if (BudgetInterval == Interval.Monthly)
-                                {
-                                    grand_total.ActualTotal += MesaUtilsBase.ParseDecimal(AccountTotal[0].MonthlyActualTotal, 0);
-                                    grand_total.BudgetTotal += MesaUtilsBase.ParseDecimal(AccountTotal[0].MonthlyBudgetTotal, 0);
-                                    grand_total.OverBudgetTotal += MesaUtilsBase.ParseDecimal(AccountTotal[0].MonthlyOverBudTotal, 0);
-                                }
-                                else if (BudgetInterval == Interval.Quaterly)
-                                {
-                                    grand_total.ActualTotal += MesaUtilsBase.ParseDecimal(AccountTotal[0].QuarterlyActualTotal, 0);
-                                    grand_total.BudgetTotal += MesaUtilsBase.ParseDecimal(AccountTotal[0].QuarterlyBudgetTotal, 0);
-                                    grand_total.OverBudgetTotal += MesaUtilsBase.ParseDecimal(AccountTotal[0].QuarterlyOverBudTotal, 0);
-                                }
-                                else if (BudgetInterval == Interval.Yearly)
-                                {
-                                    grand_total.ActualTotal += MesaUtilsBase.ParseDecimal(AccountTotal[0].YearlyActualTotal, 0);
-                                    grand_total.BudgetTotal += MesaUtilsBase.ParseDecimal(AccountTotal[0].YearlyBudgetTotal, 0);
-                                    grand_total.OverBudgetTotal += MesaUtilsBase.ParseDecimal(AccountTotal[0].YearlyOverBudTotal, 0);
-                                }
-                            }
                         }
 
                         // Percent of budget: actual 150 against budget 200 gives 75; a budget of
@@ -280,6 +246,14 @@
                         currentPlace++;
                     }
                     
+                    // After the loop currentPlace is the number of periods of this row and
+                    // BudgetInterval is the interval of the last one, so the children's account
+                    // totals are read at the same interval as this row's own.
+                    if (currentPlace > 0)
+                    {
+                        grand_total = SumChildAccountTotals(childLines, currentPlace, BudgetInterval);
+                    }
+
                     if (this.GLActualVsBudgetAccountTotals != null)
                     {
                         // Only the AccountId of the last value from the loop is looked up here.
@@ -325,6 +299,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the account totals of the given child rows at one interval. A child that has values
+        /// is looked up by the account ids on its first periodCount values, a child that has none
+        /// by its own AccountId. PerOfBudgetTotal is left for the caller to work out.
+        /// </summary>
+        private GLBudgetParentChildTotals SumChildAccountTotals(List<BudgetWithSubAccountsLineItem> childLines, int periodCount, Interval budgetInterval)
+        {
+            GLBudgetParentChildTotals childTotals = new GLBudgetParentChildTotals();
+            // Account ids already added to childTotals; it lives across all child rows, so an
+            // account that appears on several rows is added once.
+            List<int> countedAccountIds = new List<int>();
+
+            foreach (BudgetWithSubAccountsLineItem childLine in childLines)
+            {
+                List<int> childAccountIds = new List<int>();
+                if (childLine.GLActualVsBudgetValues.Count() > 0)
+                {
+                    childAccountIds.AddRange(childLine.GLActualVsBudgetValues.Take(periodCount).Select(x => x.AccountId).Distinct());
+                }
+                else
+                {
+                    childAccountIds.Add(childLine.AccountId);
+                }
+
+                foreach (int childAccountId in childAccountIds)
+                {
+                    // When several entries share the id, only the first one is used.
+                    List<GLActualVsBudgetTotals> accountTotal = childLine.GLActualVsBudgetAccountTotals.Where(x => x.AccountId == childAccountId).ToList();
+                    if (accountTotal.Count() > 0 && !countedAccountIds.Contains(childAccountId))
+                    {
+                        countedAccountIds.Add(childAccountId);
+                        if (budgetInterval == Interval.Monthly)
+                        {
+                            childTotals.ActualTotal += MesaUtilsBase.ParseDecimal(accountTotal[0].MonthlyActualTotal, 0);
+                            childTotals.BudgetTotal += MesaUtilsBase.ParseDecimal(accountTotal[0].MonthlyBudgetTotal, 0);
+                            childTotals.OverBudgetTotal += MesaUtilsBase.ParseDecimal(accountTotal[0].MonthlyOverBudTotal, 0);
+                        }
+                        else if (budgetInterval == Interval.Quaterly)
+                        {
+                            childTotals.ActualTotal += MesaUtilsBase.ParseDecimal(accountTotal[0].QuarterlyActualTotal, 0);
+                            childTotals.BudgetTotal += MesaUtilsBase.ParseDecimal(accountTotal[0].QuarterlyBudgetTotal, 0);
+                            childTotals.OverBudgetTotal += MesaUtilsBase.ParseDecimal(accountTotal[0].QuarterlyOverBudTotal, 0);
+                        }
+                        else if (budgetInterval == Interval.Yearly)
+                        {
+                            childTotals.ActualTotal += MesaUtilsBase.ParseDecimal(accountTotal[0].YearlyActualTotal, 0);
+                            childTotals.BudgetTotal += MesaUtilsBase.ParseDecimal(accountTotal[0].YearlyBudgetTotal, 0);
+                            childTotals.OverBudgetTotal += MesaUtilsBase.ParseDecimal(accountTotal[0].YearlyOverBudTotal, 0);
+                        }
+                    }
+                }
+            }
+
+            return childTotals;
         }
 
         /// <summary>
